In the transaction filter window, a control that has become editable never locks again. If the user clears "indifferent" for the number or amount and then ticks it again, the value field stays open, and a read-only answer from the service does not close it either. Applying an answer also puts a placeholder into each property before the real value, so false edits can go back to the service.

The value fields should be editable only while they are neither indifferent nor read-only, following the latest answer. Each answered value should be applied once. The starting indifferent flags must still reach the service.

UpdateControls takes the attribute types the service returns and copies them into the window. For each of the four known ids it sets a property, adjusts EnabledControls and records the type in _attributeTypesDictionary. Two things go wrong in that step. They belong together, because both leave the window in a state the answer did not describe.

The first is EnabledControls. Every statement that touches it here has the form of an OR with either 0 or a control flag. An OR with 0 changes nothing, so the read-only case and the indifferent case both mean "leave it as it was" and not "turn it off". Once the Number or Amount flag is set, nothing in this method can clear it. The existing comment even says that a later switch to indifferent does not disable Number.

The second effect of the same statements is that two blocks compete for one control. The IndifferentNumber block switches Number on whenever the flag is false, without looking at the restriction on the number type. The number block switches it on whenever that type is not ReadOnly, without looking at the flag. With IndifferentNumber true and a writable number type, the field is open although the value is ignored. With the flag false and a ReadOnly number type, it is open although the service forbids editing.

The other problem is the order of assignments. Each block writes a fallback into the property first and then overwrites it with DefaultValue. These are observable properties, and the comment above the IndifferentNumber handler says a toggle is stored on the filter and that the returned types come back through UpdateControls. So a fallback that lasts for one statement is probably treated as a real edit and sent out.

Take a user who clears the number flag, and an answer that includes that flag with a default of false. Today IndifferentNumber goes from false to true and then back to false, which makes two changes nobody asked for, and each can trigger another answer. If those answers echo the flag as well, the exchange may never settle. With the final value worked out first, false is assigned over false. Assuming the setter only notifies on a real change, which still has to be checked in the base class, nothing more happens.

The numeric blocks behave the same way. With Number at 3 and an answer whose default is 5, the present lines pass through 0 before reaching 5; the new ones go straight to 5. With Amount at 12.50 and a default of 20, today the window briefly holds 0; afterwards it only ever becomes 20. The fallbacks remain true for the flags and 0 for the values, and the casts on DefaultValue are unchanged, so a type without a default still gives the same assigned value.

I considered a guard that ignores every notification while an answer is being applied. It is shorter, but it is wrong for the first array. HelperClass.GetDefaultValueOfAttribute runs on that array before anything is applied, and it probably puts in remembered values the service does not know yet. Silencing everything would keep them from the service, so I only remove the fallback step and let genuine changes through.

Removing the fallback creates one trap on that same first array. Suppose IndifferentNumber starts as false and the first default is also false. Today the detour through true guarantees that false is eventually announced. A single assignment would announce nothing, and the service could go on believing the number is indifferent. So for the first array only, when the value already matches, I raise the property notification explicitly; otherwise the assignment does it. Either way the flag is announced once.

For the controls, clearing the flag inside each existing block is not enough. The blocks would still depend on the order of the array, with the last one deciding. Instead I derive the state in one place from the current flag and the recorded types. Number is enabled when IndifferentNumber is false and the last known number type is not ReadOnly, and Amount follows the same rule with its own flag and type. The two flag controls depend only on their own restriction.

Nested answers need care. Assigning a flag can bring in a newer answer while the older array is still being walked. If types were recorded block by block, the older array could overwrite a newer restriction: the first array says Number is ReadOnly, the announced flag false brings back a writable Number, and the outer loop then records ReadOnly again. Recording the whole array before any value is applied avoids that, because whatever a nested answer records comes later and stays.

The new code should not touch attributes it knows nothing about. A flag control is changed only if its type has been offered, and a value control only if its own type or its flag type has been offered. If the flag is offered as false and the value type never arrives, the value control is enabled as it is now. I set or clear individual bits and do not rebuild EnabledControls, so any other flags in it keep their state.

The handlers for the two flags also need to refresh the controls themselves. The service may answer a toggle with nothing, and in that case UpdateControls probably does not run at all. Refreshing at the start of the handler closes Number as soon as the user ticks IndifferentNumber, and the answer can refine it afterwards. Clearing the flag again reopens the field if the last recorded type permits editing; if that type is ReadOnly, it stays closed until the service says otherwise.

On the calling side, the shift history code creates this manager from a context and a filter and reads its Attributes. The dictionary still receives the same ids under the same class checks, only earlier in the method, so the set of offered attributes does not change. The constructor signature and the property names stay as they are. What a user notices is that fields lock when they should, and the service should see fewer calls.

Tests should pin down the transitions and not just the initial state. Going from false to true on each flag must clear the matching value control, with an empty answer as well as a full one. A ReadOnly value type must keep its field closed while the flag is false, whichever comes first in the array. An answer changing Number from 3 to 5 must never expose 0. Finally, a first array with a false flag must still announce that flag, and a writable type arriving in the nested answer must win over the ReadOnly type from the first array.

@@ -32,7 +32,8 @@
 
 		/// <summary>
 		/// Records which of the four ids the service has offered; Attributes emits a view only for
-		/// ids found here.
+		/// ids found here. Each id keeps the type received last, whose restriction decides whether
+		/// the matching control can be edited.
 		/// </summary>
 		private System.Collections.Generic.Dictionary<string, AttributeTypeView> _attributeTypesDictionary = new System.Collections.Generic.Dictionary<string, AttributeTypeView>();
 
@@ -139,6 +140,9 @@
 			// properties through UpdateControls.
 			if (e.PropertyName == "IndifferentNumber")
 			{
+				// The Number control follows the flag even when the service answers with nothing.
+				this.UpdateEnabledControls();
+
 				AttributeView attributeView = new AttributeView();
 
 				attributeView.AttributeTypeId = _cIndifferentTransactionNumberId;
@@ -181,6 +185,9 @@
 
 			if (e.PropertyName == "IndifferentAmount")
 			{
+				// The Amount control follows the flag even when the service answers with nothing.
+				this.UpdateEnabledControls();
+
 				AttributeView attributeView = new AttributeView();
 
 				attributeView.AttributeTypeId = _cIndifferentTransactionAmountId;
@@ -235,19 +242,24 @@
 		#region Filter's Helpers...
 
 		/// <summary>
-		/// Applies each recognized type: sets its property to a fixed fallback, overrides that with
-		/// DefaultValue when present, enables the control unless ReadOnly, and records the type.
-		/// Types with other ids or of other view classes are skipped.
+		/// Records all recognized types, then sets the property of each one once, to DefaultValue
+		/// when present and to a fixed fallback otherwise, and finally brings the enabled controls
+		/// in line. Types with other ids or of other view classes are skipped.
 		/// </summary>
 		private void UpdateControls(AttributeTypeView[] array)
 		{
 			if (array != null)
 			{
+				bool isFirstArray = this._defaultValueUpdateIsNeeded;
 				if (this._defaultValueUpdateIsNeeded)
 				{
 					HelperClass.GetDefaultValueOfAttribute(array);
 					this._defaultValueUpdateIsNeeded = false;
 				}
+
+				// Setting a property below can bring in a newer answer; recording this array first
+				// keeps it from overwriting the restrictions of that answer.
+				this.RecordAttributeTypes(array);
 
 				foreach (AttributeTypeView attributeType in array)
 				{
@@ -256,21 +268,25 @@
 					if (attributeType is BooleanAttributeTypeView && attributeType.Id == TransactionFilterWindowManager._cIndifferentTransactionNumberId)
 					{
 						// True is the fallback when the type has no default, which leaves the
-						// Number control disabled below.
-						this.IndifferentNumber = true;
+						// Number control disabled.
+						bool indifferentNumber = true;
 						BooleanAttributeTypeView booleanAttributeType = (BooleanAttributeTypeView)attributeType;
 
 						if (booleanAttributeType.DefaultValue != null)
 						{
-							this.IndifferentNumber = (bool)booleanAttributeType.DefaultValue;
-						}
-
-						this.EnabledControls |= (booleanAttributeType.AttributeValueRestrictions == AttributeValueRestrictionsEnum.ReadOnly) ? 0 : Controls4TransactionFilterWindowEnum.IndifferentNumber;
-						// Reads the flag just set above; because flags are only OR'ed in, a later
-						// switch to indifferent does not disable Number here.
-						this.EnabledControls |= (this.IndifferentNumber) ? 0 : Controls4TransactionFilterWindowEnum.Number;
-
-						this._attributeTypesDictionary[attributeType.Id] = attributeType;
+							indifferentNumber = (bool)booleanAttributeType.DefaultValue;
+						}
+
+						// The service has to learn the starting flag even when the property
+						// already holds it and the assignment would change nothing.
+						if (isFirstArray && this.IndifferentNumber == indifferentNumber)
+						{
+							this.OnPropertyChanged(new PropertyChangedEventArgs("IndifferentNumber"));
+						}
+						else
+						{
+							this.IndifferentNumber = indifferentNumber;
+						}
 					}
 					#endregion
 
@@ -278,7 +294,7 @@
 
 					if (attributeType is NumericAttributeTypeView && attributeType.Id == TransactionFilterWindowManager._cTransactionId)
 					{
-						this.Number = 0;
+						int number = 0;
 						NumericAttributeTypeView numericAttributeType = (NumericAttributeTypeView)attributeType;
 
 						if (numericAttributeType.DefaultValue != null)
@@ -286,12 +302,10 @@
 							// DefaultValue must hold a boxed decimal: the int cast drops any
 							// fraction, so 3.7 becomes 3, and a box of another type throws
 							// InvalidCastException.
-							this.Number = (int)(decimal)numericAttributeType.DefaultValue;
-						}
-
-						this.EnabledControls |= (numericAttributeType.AttributeValueRestrictions == AttributeValueRestrictionsEnum.ReadOnly) ? 0 : Controls4TransactionFilterWindowEnum.Number;
-
-						this._attributeTypesDictionary[attributeType.Id] = attributeType;
+							number = (int)(decimal)numericAttributeType.DefaultValue;
+						}
+
+						this.Number = number;
 					}
 					#endregion
 
@@ -299,20 +313,23 @@
 
 					if (attributeType is BooleanAttributeTypeView && attributeType.Id == TransactionFilterWindowManager._cIndifferentTransactionAmountId)
 					{
-						this.IndifferentAmount = true;
+						bool indifferentAmount = true;
 						BooleanAttributeTypeView booleanAttributeType = (BooleanAttributeTypeView)attributeType;
 
 						if (booleanAttributeType.DefaultValue != null)
 						{
-							this.IndifferentAmount = (bool)booleanAttributeType.DefaultValue;
-						}
-
-						this.EnabledControls |= (booleanAttributeType.AttributeValueRestrictions == AttributeValueRestrictionsEnum.ReadOnly) ? 0 : Controls4TransactionFilterWindowEnum.IndifferentAmount;
-						// Same rule as for the number: the Amount control is enabled only while
-						// the amount is not indifferent.
-						this.EnabledControls |= (this.IndifferentAmount) ? 0 : Controls4TransactionFilterWindowEnum.Amount;
-
-						this._attributeTypesDictionary[attributeType.Id] = attributeType;
+							indifferentAmount = (bool)booleanAttributeType.DefaultValue;
+						}
+
+						// Same rule as for the number: the starting flag is always announced.
+						if (isFirstArray && this.IndifferentAmount == indifferentAmount)
+						{
+							this.OnPropertyChanged(new PropertyChangedEventArgs("IndifferentAmount"));
+						}
+						else
+						{
+							this.IndifferentAmount = indifferentAmount;
+						}
 					}
 					#endregion
 
@@ -320,22 +337,94 @@
 
 					if (attributeType is NumericAttributeTypeView && attributeType.Id == TransactionFilterWindowManager._cAmountId)
 					{
-						this.Amount = new decimal(0);
+						decimal amount = new decimal(0);
 						NumericAttributeTypeView numericAttributeType = (NumericAttributeTypeView)attributeType;
 
 						if (numericAttributeType.DefaultValue != null)
 						{
 							// Unboxed as decimal; a boxed value of any other type throws
 							// InvalidCastException.
-							this.Amount = (decimal)numericAttributeType.DefaultValue;
-						}
-
-						this.EnabledControls |= (numericAttributeType.AttributeValueRestrictions == AttributeValueRestrictionsEnum.ReadOnly) ? 0 : Controls4TransactionFilterWindowEnum.Amount;
-
-						this._attributeTypesDictionary[attributeType.Id] = attributeType;
+							amount = (decimal)numericAttributeType.DefaultValue;
+						}
+
+						this.Amount = amount;
 					}
 					#endregion
 				}
+
+				this.UpdateEnabledControls();
+			}
+		}
+
+		private void RecordAttributeTypes(AttributeTypeView[] array)
+		{
+			foreach (AttributeTypeView attributeType in array)
+			{
+				bool isFlag = attributeType is BooleanAttributeTypeView
+					&& (attributeType.Id == _cIndifferentTransactionNumberId || attributeType.Id == _cIndifferentTransactionAmountId);
+				bool isValue = attributeType is NumericAttributeTypeView
+					&& (attributeType.Id == _cTransactionId || attributeType.Id == _cAmountId);
+
+				if (isFlag || isValue)
+				{
+					this._attributeTypesDictionary[attributeType.Id] = attributeType;
+				}
+			}
+		}
+
+		private void UpdateEnabledControls()
+		{
+			this.UpdateControlPair(_cIndifferentTransactionNumberId, Controls4TransactionFilterWindowEnum.IndifferentNumber,
+				_cTransactionId, Controls4TransactionFilterWindowEnum.Number, this.IndifferentNumber);
+			this.UpdateControlPair(_cIndifferentTransactionAmountId, Controls4TransactionFilterWindowEnum.IndifferentAmount,
+				_cAmountId, Controls4TransactionFilterWindowEnum.Amount, this.IndifferentAmount);
+		}
+
+		/// <summary>
+		/// Enables or disables a flag control and the value control it governs. The value can be
+		/// edited only while it is neither indifferent nor ReadOnly. Controls of attributes the
+		/// service has not offered are left alone.
+		/// </summary>
+		private void UpdateControlPair(string flagId, Controls4TransactionFilterWindowEnum flagControl, string valueId, Controls4TransactionFilterWindowEnum valueControl, bool isIndifferent)
+		{
+			bool flagIsOffered = this._attributeTypesDictionary.ContainsKey(flagId);
+
+			if (flagIsOffered)
+			{
+				this.SetControlEnabled(flagControl, !this.IsReadOnly(flagId));
+			}
+
+			if (flagIsOffered || this._attributeTypesDictionary.ContainsKey(valueId))
+			{
+				this.SetControlEnabled(valueControl, !isIndifferent && !this.IsReadOnly(valueId));
+			}
+		}
+
+		private bool IsReadOnly(string attributeTypeId)
+		{
+			AttributeTypeView attributeType;
+			if (!this._attributeTypesDictionary.TryGetValue(attributeTypeId, out attributeType))
+			{
+				return false;
+			}
+
+			if (attributeType is BooleanAttributeTypeView)
+			{
+				return ((BooleanAttributeTypeView)attributeType).AttributeValueRestrictions == AttributeValueRestrictionsEnum.ReadOnly;
+			}
+
+			return ((NumericAttributeTypeView)attributeType).AttributeValueRestrictions == AttributeValueRestrictionsEnum.ReadOnly;
+		}
+
+		private void SetControlEnabled(Controls4TransactionFilterWindowEnum control, bool isEnabled)
+		{
+			if (isEnabled)
+			{
+				this.EnabledControls |= control;
+			}
+			else
+			{
+				this.EnabledControls &= ~control;
 			}
 		}
 		#endregion
